The layout of the payment means dialog spells out the same geometry for each control. The owner row and the type row repeat the same placement with only the height changed, and OK and Cancel do the same. Every coordinate is a bare number that silently depends on the 434 by 440 client size, so widening the dialog or moving a row means recalculating several values by hand. Please have the shared measurements and the placement of rows and buttons stated once. The dialog must look, resize and tab exactly as it does now.

The layout code describes two editor rows and two buttons, and it describes each of them in full. The owner editor and the type editor both get the same three anchors, the same left edge of 100 and the same size of 322 by 20. Only the top, 12 against 38, and the tab index, 0 against 1, differ. Their captions sit at 15 and 41, which is the editor's top plus 3 in both cases.

OK and Cancel are the same story. Both are anchored to the bottom right, both are 75 by 23 and both sit at a top of 405. They differ in their left edge, 266 against 347, in the tab index, 3 against 4, and of course in the name and the click handler.

What makes this awkward is less the line count than the hidden arithmetic. 322 is the client width of 434 minus the 12 pixel edge and the 100 pixel start of the editors. 410 for the group is 434 minus two edges. 347 is 434 minus 12 minus 75, and 266 is one button and a 6 pixel gap further left. 405 is 440 minus 12 minus 23. None of that is written down, so a change to the client size leaves several stale numbers behind without any complaint from the compiler.

I want the handful of independent measurements to have names, and everything derived from them to be an expression. The independent ones are the client width and height, the edge gap, the left edge of the editors, the pitch of 26 between rows, and the button width, height and gap. They are compile-time constants, so there is no initialisation order to think about.

On top of those I put two small private static methods. PlaceEditorRow takes a caption, its editor and a row number, and PlaceButton takes a button, its position counted from the right and a tab index. They set location, anchor, size and tab index only. Names, caption texts, the popup's button, the text edit style and the click handlers stay in InitializeComponent, because those really are individual to each control.

Working through the type row as an example: today its caption is given (12, 41) and its editor (100, 38) with a size of 322 by 20 and tab index 1. With row 1 the top becomes 12 + 1 * 26, which is 38, so the caption lands at (12, 41), the editor at (100, 38), the width is 434 - 12 - 100 = 322 and the tab index is 1. Row 0 gives a top of 12 and a caption at 15, again what is there now.

For the buttons, OK is at position 1, so its left edge is 434 - 12 - 75 - 1 * (75 + 6) = 266, and its top is 440 - 12 - 23 = 405. Cancel at position 0 comes out at 347 and 405. Those are the present values. I pass the tab index separately here because the buttons count from the right while the tab order runs from left to right, OK being 3 and Cancel 4.

A tempting further step is to let the two methods also add the controls to the form, which would save the Controls.Add calls. I am not doing that. The form's ClientSize is assigned before the controls are added, and anchoring to the right depends on the parent's size at the time a control joins it. Adding an editor while the form still has its default width would record the wrong distance to the right edge, and the editor would then be stretched when the client size is set. Keeping placement and adding apart avoids that trap.

Another option is to put the rows into a layout panel and let it compute positions. That would change the control tree, and probably the scaling and resize behaviour too, for a dialog that is supposed to look the same. Moving the placement out of InitializeComponent into a later step is also unattractive, since the font-based automatic scaling is set up there and controls placed afterwards could miss it. So the calls stay inside that method, at the point where each control is configured.

There is a real cost to accept: the Windows Forms visual designer probably will not process calls to the form's own private methods inside InitializeComponent. For this dialog I consider that a fair trade, because the layout is small and the expressions say more than the numbers do. Anyone who depends on opening it in the designer should weigh that before agreeing.

The order of assignments matters a little, so I keep the placement call after the popup's buttons and after the combo box's text edit style. Size is assigned after those settings today and it still will be. Moving the anchor and location past them should be harmless, because the controls have no parent yet at that moment. In the type row the call also stays ahead of the SelectedIndexChanged subscription.

The minimum size has to follow as well, otherwise the named width would be only half true. 450 by 478 is the client size plus 16 and 38, presumably the window frame, so I express it that way and say so in a comment. For the group I derive only the left edge and the width. Its top of 66 and height of 330 are single values that nothing else here repeats, and inventing formulas for them would make the code harder to read.

Nothing changes for callers. The create logic and the open logic both construct the form from a bean, and the base logic hands it a converters factory; the constructor and that method keep their signatures. The new methods and constants are private, and the control fields keep their names and types. For the editor parameter I use BaseEdit, the common base of the popup editor and the combo box, so one method serves both.

If a test is written, it should pin geometry rather than structure: build the form at its unscaled font size, then compare the bounds, anchors and tab indexes of both captions, both editors, the group and both buttons with the present values. A second check should widen the form and confirm that the editors grow by the same amount while the buttons keep their distance to the bottom right corner. The minimum size of 450 by 478 belongs in the first check, since it is now a computed value.

@@ -32,6 +32,31 @@
         /// </summary>
         private readonly PaymentMeansBean bean;
 
+        /// <summary>
+        /// Client size of the dialog before scaling; the editors, the buttons and the width of the
+        /// group are measured from it.
+        /// </summary>
+        private const int DialogWidth = 434;
+        private const int DialogHeight = 440;
+
+        /// <summary>
+        /// Space between the controls and the edge of the dialog.
+        /// </summary>
+        private const int EdgeGap = 12;
+
+        /// <summary>
+        /// Left edge of the editors, and the distance from the top of one editor row to the next.
+        /// </summary>
+        private const int EditorLeft = 100;
+        private const int RowPitch = 26;
+
+        /// <summary>
+        /// Size of the OK and Cancel buttons, and the space between them.
+        /// </summary>
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+
         private IContainer components;
         private DevExpress.XtraEditors.LabelControl userLabel;
         private DevExpress.XtraEditors.PopupContainerEdit userPopupContainerEdit;
@@ -164,6 +189,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Places a caption and its editor on one row. Rows count from 0 at the top, and the row is
+        /// also the editor's tab index. The editor stretches with the width of the dialog.
+        /// </summary>
+        private static void PlaceEditorRow(DevExpress.XtraEditors.LabelControl label,
+            DevExpress.XtraEditors.BaseEdit editor, int row)
+        {
+            int top = EdgeGap + row * RowPitch;
+            // The caption sits a little lower so that its text lines up with the editor's.
+            label.Location = new Point(EdgeGap, top + 3);
+            editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            editor.Location = new Point(EditorLeft, top);
+            editor.Size = new Size(DialogWidth - EdgeGap - EditorLeft, 20);
+            editor.TabIndex = row;
+        }
+
+        /// <summary>
+        /// Places a button at the bottom of the dialog. Positions count from 0 at the right edge
+        /// leftwards, and the button keeps its distance to the bottom right corner.
+        /// </summary>
+        private static void PlaceButton(DevExpress.XtraEditors.SimpleButton button, int position, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(
+                DialogWidth - EdgeGap - ButtonWidth - position * (ButtonWidth + ButtonGap),
+                DialogHeight - EdgeGap - ButtonHeight);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.userLabel = new DevExpress.XtraEditors.LabelControl();
@@ -178,36 +233,22 @@
             this.groupControl.SuspendLayout();
             this.SuspendLayout();
             // 
-            // userLabel
-            // 
-            this.userLabel.Location = new Point(12, 15);
+            // userLabel and userPopupContainerEdit
+            // 
             this.userLabel.Name = "userLabel";
             this.userLabel.Text = "User";
-            // 
-            // userPopupContainerEdit
-            // 
-            this.userPopupContainerEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.userPopupContainerEdit.Location = new Point(100, 12);
             this.userPopupContainerEdit.Name = "userPopupContainerEdit";
             this.userPopupContainerEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.userPopupContainerEdit.Size = new Size(322, 20);
-            this.userPopupContainerEdit.TabIndex = 0;
-            // 
-            // typeLabel
-            // 
-            this.typeLabel.Location = new Point(12, 41);
+            PlaceEditorRow(this.userLabel, this.userPopupContainerEdit, 0);
+            // 
+            // typeLabel and typeComboBoxEdit
+            // 
             this.typeLabel.Name = "typeLabel";
             this.typeLabel.Text = "Type";
-            // 
-            // typeComboBoxEdit
-            // 
-            this.typeComboBoxEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.typeComboBoxEdit.Location = new Point(100, 38);
             this.typeComboBoxEdit.Name = "typeComboBoxEdit";
             this.typeComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.typeComboBoxEdit.Size = new Size(322, 20);
-            this.typeComboBoxEdit.TabIndex = 1;
+            PlaceEditorRow(this.typeLabel, this.typeComboBoxEdit, 1);
             this.typeComboBoxEdit.SelectedIndexChanged += new EventHandler(this.typeComboBoxEdit_SelectedIndexChanged);
             // 
             // groupControl
@@ -215,9 +256,9 @@
             this.groupControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupControl.Controls.Add(this.layoutEditorsControl);
             this.groupControl.Controls.Add(this.infoLabel);
-            this.groupControl.Location = new Point(12, 66);
+            this.groupControl.Location = new Point(EdgeGap, 66);
             this.groupControl.Name = "groupControl";
-            this.groupControl.Size = new Size(410, 330);
+            this.groupControl.Size = new Size(DialogWidth - 2 * EdgeGap, 330);
             this.groupControl.TabIndex = 2;
             // 
             // infoLabel
@@ -235,27 +276,21 @@
             // 
             // okButton
             // 
-            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.okButton.Location = new Point(266, 405);
             this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 3;
+            PlaceButton(this.okButton, 1, 3);
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.cancelButton.Location = new Point(347, 405);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            PlaceButton(this.cancelButton, 0, 4);
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
             // PaymentMeansForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(434, 440);
+            this.ClientSize = new Size(DialogWidth, DialogHeight);
             this.Controls.Add(this.userLabel);
             this.Controls.Add(this.userPopupContainerEdit);
             this.Controls.Add(this.typeLabel);
@@ -263,7 +298,8 @@
             this.Controls.Add(this.groupControl);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
-            this.MinimumSize = new Size(450, 478);
+            // The client size plus 16 by 38 pixels for the window frame.
+            this.MinimumSize = new Size(DialogWidth + 16, DialogHeight + 38);
             this.Name = "PaymentMeansForm";
             this.ShowIcon = false;
             this.Load += new EventHandler(this.PaymentMeansForm_Load);
